An XDocumentWithMetadata can carry only one content element. Save accepts a single one, and Load returns null for any document that holds more than one, so related sections that share the same metadata must be split over several files or wrapped in an artificial parent. We want to save several content elements side by side in one document and to have Load return one of them when given its name. Saving a set whose names Load could not tell apart, or that clash with the Metadata section, should fail with a message and write nothing. Existing calls and single-content files must behave as they do now.

The limit sits on both sides of this class. Save takes one XObjectElement and puts it under the root after the metadata, so there is no way to hand over a second section. Load treats every child that is not called Metadata as content, and its summary says it returns null when there is more than one. Even a document with two well-formed sections, however it was produced, is therefore unreadable through this class.

That rule makes sense as long as the caller gives no hint: with two candidates and no name, Load would have to guess. What is missing is the hint. If the caller can say which element it wants, the ambiguity disappears and the rest of the loop can stay as it is. So I keep the rule of exactly one match and only narrow what counts as a match.

Take a root with the children Metadata, Defaults and Groups. Today the condition is true for Defaults and again for Groups, so the outcome is null, and log stays null too because the file itself loads without trouble. With the name "Groups" passed to Load, Defaults no longer counts, Groups is the only candidate, and it is returned. With no name the answer for that document is still null, as it is now.

For Load I prefer an optional parameter after the out parameter to a separate method. DefaultsContainer and UserData both call Load with a path and an out argument, and those calls compile unchanged and pass a null name, which leaves the old condition in force. Returning all content elements in a list is another possibility, but it would give the class a second kind of result to explain, while the callers I know of want a single element back.

The test of what counts as content moves into a small helper. It compares the text of the element name, which is how the present condition compares it with METADATA_TAG_NAME, so a name in an XML namespace has to be passed in its expanded form. The helper checks the metadata name first, so asking for "Metadata" as content finds nothing instead of handing out the metadata section as if it were content.

On the saving side I add a second form of Save that takes an IList of XObjectElement. A params array at the end of the existing signature would also work, but it reads oddly, with one content element before the out argument and the rest behind it. An overload keeps the single form exactly as callers write it, and an XObjectElement variable still binds to the single form. Only a bare null literal as the content would become ambiguous at compile time, which is an unlikely thing to write.

Both forms should produce the same layout, so they share one protected method that builds and writes the document. The single form wraps its element in a one-item list, and the shared method adds each item to the root after the metadata. For one element that is the same sequence of Add calls as before, with the same static type, so the stored file does not change. The root name, the metadata section and its position are also left alone.

Several elements bring a problem that one element cannot have: two of them can share a name. Such a file could be written, but Load could never give back either one, since two children would match and the rule of exactly one applies. It is better to find that out while saving than when the data is needed again. An element called Metadata is just as bad, because Load never treats it as content.

The list form therefore checks the names before anything else happens. The set of names starts out holding METADATA_TAG_NAME, so the reserved name and a repeated name fall out of the same test. For two elements both called Groups, Save returns false and log reads "Content element name is reserved or used twice: Groups". Neither the file nor FilePath is touched in that case. This differs from a failed write, where the path has already been taken over, so the summary says it explicitly.

I deliberately do not apply this check to the single form. Today a single element named Metadata is added to the root without complaint, and although Load could not return it as content, refusing it would change the result of an existing call. A null item in the list is a programming error, and the name check throws on it before anything is written. An empty list is accepted and gives a document with metadata only, for which Load returns null because there is no content.

Reading several sections means calling Load once per name, and each call reads the file again and refills Metadata. Entries of the same name are replaced, so repeated loads of one file settle on the same values. That is some extra work for large files, but it keeps Load to a single result and needs no new state in the object. The comments that speak of a single content element have to follow, namely the class summary and the remark above the condition in the loop; the summary of Load gains the meaning of the name.

A test should save Defaults and Groups together with one metadata entry, load each by name, and check that the right element comes back and the entry is present. It should confirm that loading the same file without a name returns null, and that an unknown name does too. It should cover a repeated name and the name Metadata, checking for false, a message and no file on disk. Finally, a round trip through the single form, without a name, should return its element as it does today.

@@ -6,8 +6,9 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// Holds one content element next to a key/value Metadata section, saved together under a root
-    /// element named ROOT_TAG_NAME. Load gives back that content element and refills Metadata.
+    /// Holds one or more content elements next to a key/value Metadata section, saved together under
+    /// a root element named ROOT_TAG_NAME. Load gives back one content element, picked by name when
+    /// there are several, and refills Metadata.
     /// </summary>
     public class XDocumentWithMetadata
     {
@@ -70,8 +71,10 @@
         /// or the Metadata element is missing, when there is no content element, or when there is
         /// more than one. FilePath is set even when loading fails. Metadata entries are added to
         /// the existing dictionary, replacing entries of the same name.
-        /// </summary>
-        public XObjectElement Load(string filePath, out string log)
+        /// When contentName is given, only children of that name count as content, so one element
+        /// can be picked from a document that holds several.
+        /// </summary>
+        public XObjectElement Load(string filePath, out string log, string contentName=null)
         {
             XObjectElement loadElementEntry = null;
             log = null;
@@ -100,9 +103,10 @@
                         // Continue loading
                         foreach (XObjectElement xoElement in loadXML.ObjectElements())
                         {
-                            // Every child other than Metadata counts as content, so exactly one
-                            // such child is accepted.
-                            if (xoElement.Name.ToString() != METADATA_TAG_NAME)
+                            // Without a contentName every child other than Metadata counts as
+                            // content, otherwise only children of that name do. Either way
+                            // exactly one such child is accepted.
+                            if (isContentElement(xoElement, contentName))
                             {
                                 // should be just one element
                                 if (loadElementEntry == null)
@@ -122,6 +126,18 @@
             }
             return loadElementEntry;
         }
+
+        /// <summary>
+        /// The Metadata element is never content, even when contentName asks for it. A null
+        /// contentName accepts any other element.
+        /// </summary>
+        protected bool isContentElement(XObjectElement xoElement, string contentName)
+        {
+            string elementName = xoElement.Name.ToString();
+            return elementName != METADATA_TAG_NAME
+                && (contentName == null || elementName == contentName);
+        }
+
         /// <summary>
         /// Null when no document is loaded or the root name does not match ROOT_TAG_NAME.
         /// </summary>
@@ -145,6 +161,50 @@
         /// </summary>
         public bool Save(string filePath, XObjectElement xoContent, out string log)
         {
+            return saveDocument(filePath, new List<XObjectElement> { xoContent }, out log);
+        }
+
+        /// <summary>
+        /// Saves several content elements in the order given. Load needs their names to tell them
+        /// apart, so a name used twice or equal to METADATA_TAG_NAME is refused: false is returned,
+        /// log holds the message, and neither the file nor FilePath is touched.
+        /// </summary>
+        public bool Save(string filePath, IList<XObjectElement> xoContents, out string log)
+        {
+            bool saved = false;
+            log = checkContentNames(xoContents);
+            if (log == null)
+            {
+                saved = saveDocument(filePath, xoContents, out log);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Null when Load can find every element again by its name, otherwise the message for log.
+        /// </summary>
+        protected string checkContentNames(IList<XObjectElement> xoContents)
+        {
+            string problem = null;
+            // The metadata name is taken from the start
+            HashSet<string> usedNames = new HashSet<string> { METADATA_TAG_NAME };
+            foreach (XObjectElement xoContent in xoContents)
+            {
+                string name = xoContent.Name.ToString();
+                if (!usedNames.Add(name))
+                {
+                    problem = "Content element name is reserved or used twice: " + name;
+                    break;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Writes Metadata followed by each content element. Both forms of Save end up here.
+        /// </summary>
+        protected bool saveDocument(string filePath, IList<XObjectElement> xoContents, out string log)
+        {
             bool saved = false;
             log = null;
             FilePath = filePath;
@@ -155,7 +215,10 @@
 
             XObjectElement xoMetaData = saveMetadata();
             xoRoot.Add(xoMetaData);
-            xoRoot.Add(xoContent);
+            foreach (XObjectElement xoContent in xoContents)
+            {
+                xoRoot.Add(xoContent);
+            }
             InternalXDocument.Add(xoRoot);
             try
             {
